A range expression can only produce every integer between its two bounds. Code that needs every tenth value, or a countdown, must build the full run and then filter or reverse it, which is wasteful because the whole chain of values is created up front. Let whoever constructs a range expression optionally supply a step expression, negative for counting down. Bounds stay inclusive and the step is type-checked as they are. An empty step gives an empty result, and so does a step of zero. Ranges built from two operands must behave exactly as today.

RangeExpr walks from low to high with a for loop whose condition is low.CompareTo(high) <= 0 and whose increment is a literal new decimal(1). Nothing in the constructor or in eval lets that increment vary. The only constructor takes a lower and a higher bound, so the class can express a run of consecutive integers and nothing else, and only upwards: when the lower bound is above the higher one, the condition fails at once and the result is still NullItemIterator.Instance.

That matters more here than it would in a lazy implementation. The loop wraps result in a new ConcatenatedItemIterator for each value before anything is returned. Someone who wants every tenth number from 1 to 1000 pays for a thousand nested iterators and then throws most of them away. If the loop itself knows the step, it builds a hundred. The saving comes directly from skipping values at the point where they are created, so this class is the right place for the option.

I want the step to be an expression rather than a plain number. Both bounds are expressions evaluated against the item and context, and a step that can depend on the same context fits beside them. A third constructor parameter of type ConvertibleExpr is converted with makeItemIteratorExpr just as the bounds are. The parser builds its ranges with two operands, so the two-argument constructor has to remain; it delegates with a null step, and null means the plain range. Giving the step a spelling in the expression language is a separate decision for the parser, and I leave it alone.

In eval, the step is read only when m_stepExpr is set, and only after both bounds have turned out to be present. It goes through a CheckedItemIterator with the same sequenceType, context and false argument, and takes a second next() for the check, so its type is held to the same standard as the bounds. A shared helper for all three reads would be tidier, but it would mean reworking the evaluation of the two bounds, which needs no change, so I keep the step in its own block. When there is no step expression, the local step stays at one and none of the new evaluation happens.

An empty step has an obvious answer by analogy. The code already returns NullItemIterator.Instance when higherBound is null, and the header comment states the rule that an empty bound gives an empty result. I extend that rule to the step instead of quietly falling back to one, because a fallback would turn missing data into a full range. A null step expression and a step expression that evaluates to nothing are therefore different cases: the first is the ordinary range, the second is empty.

Zero needs explicit treatment, since adding zero never moves low and the loop would keep nesting iterators until memory runs out. Throwing is one option, but the step is a runtime value, and this class already answers a range that cannot be walked, such as reversed bounds, with an empty sequence. I follow that, and it applies even when the two bounds are equal, so that zero has one meaning regardless of the bounds. The cost is that a mistaken zero passes silently, which is why the header comment says so.

A negative step needs the comparison turned round. With the present condition, 5 to 1 stops before the first value whatever the increment is, and 1 to 5 with a negative increment would run away downwards. So the condition depends on the sign: low must be at or above high when descending, at or below it otherwise. The first bound is always the start, which makes the names lower and higher slightly loose for a countdown, but renaming them would only add noise.

Some values make this concrete. For bounds 3 and 5, the present loop yields 3, 4, 5, and with no step expression the new loop has step one and descending false, so it yields the same. For bounds 5 and 1, the present loop yields nothing; with a step of -2 the new one visits 5, 3 and 1, then low becomes -1 and the test low >= 1 fails. For 1 to 10 with a step of 4 it gives 1, 5, 9; the next candidate is 13, so the higher bound is never passed even though it is not hit.

One limit remains. decimal.Add throws an OverflowException if the sum leaves the decimal range, and the increment runs once after the last value. Today that takes a higher bound at the very top of the range; a huge step can reach it from further away. Guarding against it would need a subtraction that can overflow in its own corner cases, and integers of that size are improbable here, so I accept it.

Tests should pin the two-argument form first: 3 to 5, equal bounds, and reversed bounds giving nothing. After that come a step that lands on the bound, one that overshoots it, a descending range, and a negative step with ascending bounds, which is empty. An empty step and a zero step should each return an empty sequence, the zero case also with equal bounds. A step of the wrong type should fail in the same way as a bound of the wrong type.

@@ -1,7 +1,9 @@
 /*
- * Evaluates an integer range expression, low to high, into a sequence of consecutive integers.
- * Each bound is evaluated and run through a checked iterator against the built-in integer type,
- * which the static constructor prepares once. An empty bound gives an empty result.
+ * Evaluates an integer range expression, low to high, into a sequence of integers. They are
+ * consecutive unless a step is supplied; a negative step counts down from the first bound.
+ * Each bound, and the step, is evaluated and run through a checked iterator against the built-in
+ * integer type, which the static constructor prepares once. An empty bound or step gives an empty
+ * result, and so does a step of zero.
  */
 using System;
 
@@ -15,14 +17,31 @@
 		private readonly ItemIteratorExpr m_lowerBoundExpr;
 		private readonly ItemIteratorExpr m_higherBoundExpr;
 		/// <summary>
+		/// Distance between neighbouring values, or null for the plain range that steps by one.
+		/// </summary>
+		private readonly ItemIteratorExpr m_stepExpr;
+		/// <summary>
 		/// Shared by all instances and set once in the static constructor, before any eval runs.
 		/// </summary>
 		private static AtomicTypeSequenceType sequenceType;
 		
 		internal RangeExpr(ConvertibleExpr lowerBoundExpr, ConvertibleExpr higherBoundExpr)
+			: this(lowerBoundExpr, higherBoundExpr, null)
+		{
+		}
+
+		/// <summary>
+		/// A null stepExpr means a step of one.
+		/// </summary>
+		internal RangeExpr(ConvertibleExpr lowerBoundExpr, ConvertibleExpr higherBoundExpr,
+			ConvertibleExpr stepExpr)
 		{
 			m_lowerBoundExpr = lowerBoundExpr.makeItemIteratorExpr();
 			m_higherBoundExpr = higherBoundExpr.makeItemIteratorExpr();
+			if (stepExpr != null)
+			{
+				m_stepExpr = stepExpr.makeItemIteratorExpr();
+			}
 		}
 
 		public override ItemIterator eval(Item item, ExprContext context)
@@ -61,15 +80,41 @@
 				return NullItemIterator.Instance;
 			}
 			
-			// Both bounds are compared and stepped as decimal values.
+			// The step gets the same check as the bounds, after both of them.
+			decimal step = new decimal(1);
+			if (m_stepExpr != null)
+			{
+				ItemIterator intIter = new CheckedItemIterator(
+					m_stepExpr.eval(item, context),
+					sequenceType,
+					context, false);
+				AtomicIntegerValue stepValue = (AtomicIntegerValue) intIter.next();
+				if (stepValue == null)
+				{
+					return NullItemIterator.Instance;
+				}
+				intIter.next(); // ensures the check
+				step = stepValue.toInteger();
+				if (step == 0)
+				{
+					// A zero step would stay on the first value for ever.
+					return NullItemIterator.Instance;
+				}
+			}
+			
+			// The bounds are compared and stepped as decimal values.
 			decimal low = lowerBound.toInteger();
 			decimal high = higherBound.toInteger();
 			
 			ItemIterator result = NullItemIterator.Instance;
 			// The range is inclusive: 3 to 5 yields 3, 4, 5, and a lower bound above the higher
-			// one yields the empty sequence. The whole chain is built before anything is returned,
-			// nesting one ConcatenatedItemIterator per value.
-			for (; low.CompareTo(high) <= 0; low = decimal.Add(low, new decimal(1)))
+			// one yields the empty sequence. A negative step mirrors this: 5 to 1 by -2 yields
+			// 5, 3, 1, and a lower bound below the higher one yields the empty sequence. A step
+			// that does not land on the higher bound stops before passing it. The whole chain is
+			// built before anything is returned, nesting one ConcatenatedItemIterator per value.
+			bool descending = step < 0;
+			for (; descending ? low.CompareTo(high) >= 0 : low.CompareTo(high) <= 0;
+				low = decimal.Add(low, step))
 			{
 				result = new ConcatenatedItemIterator(
 					result,
